An overdue summary lists its items in whatever order they were gathered, so one that has waited for weeks can sit below one that came due today, and an item due at two reminder levels appears twice. A long text makes this worse: it is cut mid-item at 300 characters. Show each item once, longest overdue first, wherever the message is read. A text that is too long should keep whole items from the top, give the total number of items when some are left out, and say nothing of more when none are. Tracking of sent levels must not change.

The message body is built by walking `message.Lines` and appending each line's `Text` in list order. Nothing there looks at how long an item has waited, and nothing could, because `OverdueAlertLine` carries the queue, the item, the level and the text but no date. The reader gets the order in which the plan met the items, which is probably just the order they were read from their queues.

The repetition comes from the same loop. A line stands for one queue, item and level, so a person who is the recipient at two levels of one item has two lines for it. As far as I can tell the text is made from the item and the language only, so the two lines read the same. The body prints both, and the reader sees what looks like a mistake.

The text path inherits both problems and adds a third. `BuildText` flattens the body, and when the result is longer than 300 characters it slices at `keep` and adds a suffix. The slice ignores where items begin and end, so the last one shown is often half a sentence. With unsorted lines, the items that fall off the end may be the very ones that have waited longest.

The first thing needed is the date. `PlanMessages` has `entry.Item` in hand when it fills the line, so copying `OverdueSince` across costs one assignment. I prefer that to reading a day count back out of the text, which is already translated and formatted. The new property has a default value, so any code that builds a line without it still compiles.

The tempting shortcut is to sort and thin out `Lines` itself while the summary is assembled. I reject that because each line is also the record of one level for one item. The code that marks levels as sent probably walks these lines, though I still have to check that. If the second level's line vanished, that level could count as unsent and come round again. So `Lines` stays complete, and its comment now says why.

Instead a pure rule, `ListedLines`, decides what a reader sees. It takes the lines, keeps the first one for each queue and item, and orders the rest by `OverdueSince`. It belongs in the rules class beside `PlanMessages`, since it needs no culture, clock or database and can be tested with plain objects. `BuildBody` and `BuildText` both call it, so the body and a shortened text cannot disagree about order.

Two details of that rule matter. A line without a positive `ItemId` cannot be matched to another, so it is always shown and never merged. A line with no `OverdueSince` would sort first, because the default date is the earliest there is, so the ordering puts such lines last before it compares dates. The sort is stable, so items that became overdue at the same moment keep the order they were planned in.

Take a summary with item 42, overdue since 10 May, followed by item 7, overdue since 1 May and due at two levels. Today the body prints 42, then 7, then 7 again. With the new rule it prints 7 and then 42, while `Lines` still holds all three entries. A message with one line prints exactly as before, because there is nothing to merge or reorder.

For the text, the first check stays: if the lead and the whole flattened body fit in 300 characters, that is what goes out. Only a longer one takes the new route. It starts from the lead and the intro, then appends items while they fit, leaving room for a space and the suffix. I stop at the first item that does not fit and do not try shorter ones further down, since skipping ahead would break the promise that the longest overdue come first.

Suppose the lead with its space is 20 characters, the intro 30, the suffix 20, and there are four items of 80 characters each. `keep` is 279. Today, with Windows line ends flattened to spaces, the third item starts at position 214 and is cut after 65 characters. Under the new lines the builder goes from 50 to 131 to 212, the third item would make 293, and so the text carries two whole items plus the suffix, 233 characters in all.

The last item is a special case. Nothing has to follow it, so it may use the room held back for the suffix, and when every item has gone in the text returns without any suffix. Take one item of 200 characters with the same lead and intro and an open-queue line of 60. The full text is 314 characters, so today it is cut at 279 and gets a suffix with the count 1, although the item itself is complete. The new lines return 251 characters and claim nothing more.

One fallback remains. If even the first item is too long to fit, leaving it out would produce a text that names nothing. There I keep the present slice of the flattened text at `keep`, trimmed and followed by the suffix. A partial first item is still more useful than none, and it is now the one that has waited longest.

The number in the suffix needs care. Today it is the total of all lines, and the wording lives in the `Overdue_AndMore` resource, which I should not reinterpret from here. I keep it a total, but of listed items, so an item due at two levels counts once and the number agrees with what the reader can find. Switching to the number left out would need the translations checked first. The limit itself appears three times in the new text code, so it becomes a named constant with the same value.

Tests should pin down `ListedLines` first: order by date, undated lines last, ties stable, one entry per queue and item, equal ids in different queues kept apart, and the input list untouched. Through `BuildBody` I would check that an item with two levels prints once. For texts, the cases are a body that fits, one that drops whole items, one where only the open-queue line is lost, and one oversized first item, each staying within 300 characters provided the suffix itself is of ordinary length.

@@ -176,6 +176,12 @@
 
     public int LevelId { get; set; }
 
+    /// <summary>
+    /// When the item became overdue; ListedLines puts the earliest first. A line left at the default
+    /// is listed after all dated ones.
+    /// </summary>
+    public DateTime OverdueSince { get; set; }
+
     /// <summary>One formatted line of the message, already translated.</summary>
     public string Text { get; set; } = string.Empty;
 }
@@ -194,7 +200,9 @@
     public string LanguageCode { get; set; } = string.Empty;
 
     /// <summary>
-    /// Exactly one line for an "each" message; one or more for a daily summary.
+    /// Exactly one line for an "each" message; one or more for a daily summary. An item due at two
+    /// levels has two lines here, because each line stands for one level; ListedLines decides what
+    /// the reader sees.
     /// </summary>
     public List<OverdueAlertLine> Lines { get; set; } = [];
 }
@@ -380,6 +388,7 @@
                     QueueKey = entry.Item.QueueKey,
                     ItemId = entry.Item.ItemId,
                     LevelId = entry.Level.LevelId,
+                    OverdueSince = entry.Item.OverdueSince,
                     Text = line ?? string.Empty
                 };
 
@@ -430,6 +439,33 @@
     }
 
     /// <summary>
+    /// What a reader sees of a message: each item once, longest overdue first. Example: lines for
+    /// item 42 (10 May), item 7 (1 May) and item 7 again give 7, then 42. The given list is not
+    /// changed, so every level can still be traced.
+    /// </summary>
+    public static IReadOnlyList<OverdueAlertLine> ListedLines(IReadOnlyList<OverdueAlertLine> lines)
+    {
+        List<OverdueAlertLine> listed = [];
+        HashSet<(string QueueKey, int ItemId)> seen = [];
+        foreach (OverdueAlertLine line in lines)
+        {
+            // A line with no item id cannot be matched to another one, so it is always listed.
+            if (line.ItemId > 0 && !seen.Add((line.QueueKey, line.ItemId)))
+            {
+                continue;
+            }
+
+            listed.Add(line);
+        }
+
+        // Undated lines go last; the sort is stable, so ties keep the order they were planned in.
+        return listed
+            .OrderBy(entry => entry.OverdueSince == default)
+            .ThenBy(entry => entry.OverdueSince)
+            .ToList();
+    }
+
+    /// <summary>
     /// Example: ("visitation", 42, 3) gives "visitation|42|3"; a null queue key gives "|42|3".
     /// </summary>
     public static string RecipientMapKey(string? queueKey, int itemId, int levelId)
@@ -749,8 +785,8 @@
     }
 
     /// <summary>
-    /// Layout: intro line, blank line, one line per message line, blank line, open-queue line; the
-    /// result is trimmed at both ends.
+    /// Layout: intro line, blank line, one line per listed item with the longest overdue first,
+    /// blank line, open-queue line; the result is trimmed at both ends.
     /// </summary>
     public static string BuildBody(OverdueAlertMessage message, DateTime now, CultureInfo culture)
     {
@@ -760,7 +796,7 @@
         builder.AppendLine();
         if (message?.Lines is not null)
         {
-            foreach (OverdueAlertLine line in message.Lines)
+            foreach (OverdueAlertLine line in OverdueAlertRules.ListedLines(message.Lines))
             {
                 builder.AppendLine(line.Text);
             }
@@ -771,27 +807,64 @@
         return builder.ToString().Trim();
     }
 
-    /// <summary>
-    /// Flattens the body onto one line with a lead phrase, and caps it at 300 characters.
+    /// <summary>The most characters one overdue text may hold, suffix included.</summary>
+    private const int TextLimit = 300;
+
+    /// <summary>
+    /// Flattens the body onto one line with a lead phrase, and caps it at TextLimit characters. A
+    /// body that is too long is cut between items, so the longest overdue ones arrive whole.
     /// </summary>
     private static string BuildText(OverdueAlertMessage message, DateTime now, CultureInfo culture)
     {
-        string text = Strings.Get("Overdue_TextLead", culture) + " " +
-                      BuildBody(message, now, culture).Replace("\r\n", " ").Replace('\n', ' ');
-        if (text.Length <= 300)
+        string lead = Strings.Get("Overdue_TextLead", culture) + " ";
+        string text = lead + OneLine(BuildBody(message, now, culture));
+        if (text.Length <= TextLimit)
         {
             return text;
         }
 
-        // The count shown is the total number of lines in the message.
+        IReadOnlyList<OverdueAlertLine> listed = OverdueAlertRules.ListedLines(message.Lines);
+        // The count shown is the total number of listed items, not the number left out.
         string suffix = string.Format(
             culture,
             Strings.Get("Overdue_AndMore", culture),
-            message.Lines.Count.ToString(culture));
-        // Leaves room for a space and the suffix; with a 20-character suffix, 279 characters of
-        // text are kept before trimming.
-        int keep = Math.Max(0, 300 - suffix.Length - 1);
-        return text[..keep].Trim() + " " + suffix;
+            listed.Count.ToString(culture));
+        // Leaves room for a space and the suffix; with a 20-character suffix, 279 characters are
+        // left for the items and what comes before them.
+        int keep = Math.Max(0, TextLimit - suffix.Length - 1);
+        StringBuilder builder = new(lead + OneLine(Strings.Get("Overdue_MailIntro", culture)));
+        int whole = 0;
+        while (whole < listed.Count)
+        {
+            string entry = " " + OneLine(listed[whole].Text);
+            // Nothing has to follow the last item, so it may use the room kept for the suffix.
+            int limit = whole == listed.Count - 1 ? TextLimit : keep;
+            if (builder.Length + entry.Length > limit)
+            {
+                break;
+            }
+
+            builder.Append(entry);
+            whole++;
+        }
+
+        // Every item is in and only the open-queue line was lost, so there is no "more" to report.
+        if (whole == listed.Count)
+        {
+            return builder.ToString();
+        }
+
+        // If not even the first item fits, part of it is still better than a text naming nothing.
+        string kept = whole > 0 ? builder.ToString() : text[..keep].Trim();
+        return kept + " " + suffix;
+    }
+
+    /// <summary>
+    /// Turns each line break into one space.
+    /// </summary>
+    private static string OneLine(string? text)
+    {
+        return (text ?? string.Empty).Replace("\r\n", " ").Replace('\n', ' ');
     }
 
     private static bool SendSms(string phone, string body, int personId)
